Changing the background music is abrupt and clumsy today. A new track is ignored while anything is playing, so the only way to switch is to stop everything first, which also cuts the ambience and drops straight from full volume to silence. Scene changes and menu transitions need music and ambience that can be switched, or silenced, with a smooth fade over a chosen number of seconds, each independently of the other. Fades should follow the Options sound flags while they run, and stopping all sound must also cancel any fade that is in progress.

Music and ambience each have one looping AudioSource on the child Music object. PlayMusic and PlayAmbient only act when their source is not playing. When they do act, they load the clip from its resource path, set loop, set the volume from a GameData flag and call Play. The comment on PlayMusic says it plainly: a request is ignored while anything is playing, even a different track, and StopAll must run first to change the track.

That is where the awkwardness lies. StopAll stops both musicSource and ambientSource. So moving from the Menu track to LD35 means silencing the castle or cave ambience as well, and then restarting it. Both changes are hard cuts: the volume jumps from the flag value to nothing, and then back to the flag value on the next Play. Nothing in the class can change a source's volume over time. The only other volume write on the music or ambience source is ChangeVolumeMusic, which copies the flag onto a playing music source in one step.

What I want is a timed crossfade per channel. The old clip fades to silence, the new clip starts at zero and rises to the volume its flag allows. I also want a matching fade to silence for both channels, for scene exits. Music and ambience must be separate, so one can change without touching the other. Time-based changes in Unity point to coroutines on the manager itself. The manager is already a MonoBehaviour kept alive with DontDestroyOnLoad, so a fade started on it survives a scene load. That is exactly when these fades matter.

I considered changing PlayMusic so that a different track fades in instead of being ignored. The main menu script calls PlayMusic(eMusic.Menu), and a screen test expects isPlayingMusic(eMusic.Menu) to be true afterwards. Callers probably rely on "ignored while playing" so they can call PlayMusic freely each time a screen opens. Changing that meaning would change what those calls do. So PlayMusic and PlayAmbient keep their behaviour. The fade becomes its own entry point: ChangeMusic and ChangeAmbient, each taking the enum value and a fade time in seconds, plus FadeOutAll taking a fade time. The PlayMusic comment gets mended to point at the new way of switching.

One coroutine body, FadeTrack, serves both channels. It takes the source, the resource path, whether it is music, the track index and the fade time. If the source is playing, it lowers the volume to zero over fadeTime and then stops the source. If a path was given, it sets actualMusic or actualAmbient from the index. It then loads the clip, sets loop, starts at volume zero and raises the volume to the flag over fadeTime. A null path means fade out only, which is how FadeOutAll is built. I chose a shared body over two nearly identical routines because the only differences are which flag sets the volume and which "actual" field to update. Both fit behind a bool. A small TargetVolume helper returns m_GameMusicMute for music and m_GameFxMute for ambience, matching what PlayMusic and PlayAmbient already do.

The flags are read every frame, not captured once. During the fade-in the volume is the flag times the elapsed fraction, so if the player mutes music mid-fade, the track stays silent instead of climbing back up. During the fade-out the level is the smaller of the starting volume and the current flag, times the remaining fraction. That way a mute during the fade-out silences the old track at once, and the fade still starts from wherever the volume really was. If a fade-in is interrupted at a partial level, the fade-out starts from that partial level and does not jump up to the flag.

ChangeVolumeMusic has to respect a running fade. Otherwise it would set the volume to the full flag value for one frame in the middle of a fade. Since the fade already reads the flag every frame, ChangeVolumeMusic now only updates the source when no music fade is running. Its comment is updated to say so.

Each channel keeps a reference to its running fade, so a new request can cancel the old one. I store the IEnumerator and not the Coroutine handle returned by StartCoroutine. When fadeTime is zero or less, both loops are skipped and the whole routine runs synchronously inside StartCoroutine, including the line that clears the field at the end. If I assigned the returned handle afterwards, the field would point at a finished coroutine and the next ChangeVolumeMusic would wrongly think a fade was running. With the IEnumerator assigned before StartCoroutine runs, the clearing at the end always wins. StopCoroutine accepts the same IEnumerator for cancelling. An old routine that gets cancelled never reaches its clearing line, so it cannot null out a newer fade.

StopAll must cancel fades as well. If it did not, a fade-out still running could restart a new track after StopAll had stopped both sources. The isPlayingMusic comment promises false for every track after StopAll, and that would break. So StopAll stops and nulls both fade references before stopping the sources.

Here is a worked example. Suppose Menu is playing at flag 1 and someone calls ChangeMusic(eMusic.LD35, 2). Today the nearest equivalent is StopAll then PlayMusic(LD35). Music drops from 1 to 0 in one frame, then LD35 starts at 1, and the ambience stops too. Under the new routine, 0.5 seconds in, the Menu volume is min(1, 1) × (1 − 0.25) = 0.75. At 2 seconds it reaches 0 and Menu stops. LD35 then starts at 0, and 0.5 seconds later it sits at 1 × 0.25 = 0.25. It ends at exactly 1. The ambience is untouched the whole time. For a second example, ChangeMusic(eMusic.Menu, 1) while Menu is already playing and no fade is running does nothing, just as PlayMusic(eMusic.Menu) does today.

There are some edge cases. A fadeTime of zero or less skips both loops, so it acts as an immediate switch with no division by zero. If the source is not playing, nothing is faded out and the new track simply fades in. The fades use Time.unscaledDeltaTime, so they still finish when the game is paused with timeScale at zero, which is common in menus. During a change, isPlayingMusic keeps reporting the old track until the new one starts, because actualMusic changes only when the new clip begins. Asking for the track that is currently fading out, for example after FadeOutAll, goes ahead: the fade-out finishes and the track then fades back in. I think that is what a caller would expect. PlayMusic during a music fade is still ignored, because the source is playing for the whole fade. There is no gap, since the stop and the new Play happen in the same frame.

Apart from the new members, the changes are these. The file needs System.Collections for IEnumerator. The header comment should mention the fades. The doc comments on actualMusic and actualAmbient should say that fades also set them. Two private fade fields are added. StopAll and ChangeVolumeMusic change as described. The callers of PlaySfx, PlayMusic, PlayAmbient and isPlayingMusic see no difference.

A test should pin down several things. ChangeMusic with a zero fade time switches at once, so isPlayingMusic reports the new track right after the call. ChangeMusic to the track already playing is a no-op. StopAll during a running fade leaves isPlayingMusic false for every track, even after more frames pass. FadeOutAll with a short time ends with neither source playing. A fade-in with the music flag at 0 never raises the volume above 0.

@@ -4,8 +4,10 @@
  * loaded only when they start. Awake builds this state for the first instance and puts two
  * AudioSources, one for looping music and one for looping ambience, on a child object; any later
  * copy destroys itself. Callers reach it through the instance property, and volumes come from the
- * GameData flags, so GameData must exist before anything plays.
+ * GameData flags, so GameData must exist before anything plays. Music and ambience can also be
+ * switched or silenced with a timed fade, which runs as a coroutine on this object.
  */
+using System.Collections;
 using UnityEngine;
 
 public enum eMusic
@@ -72,16 +74,25 @@
     private GameObject music;
     private AudioSource musicSource;
     /// <summary>
-    /// Last track that PlayMusic actually started; isPlayingMusic compares against it.
+    /// Last track that PlayMusic or a ChangeMusic fade actually started; isPlayingMusic compares
+    /// against it.
     /// </summary>
     public eMusic actualMusic;
+    /// <summary>
+    /// Fade currently running on musicSource, or null when none is.
+    /// </summary>
+    private IEnumerator musicFade;
 
     //Ambient
     private string[] _ambientClips;
     /// <summary>
-    /// Last ambient track that PlayAmbient actually started.
+    /// Last ambient track that PlayAmbient or a ChangeAmbient fade actually started.
     /// </summary>
     public eAmbient actualAmbient;
+    /// <summary>
+    /// Fade currently running on ambientSource, or null when none is.
+    /// </summary>
+    private IEnumerator ambientFade;
     private AudioSource ambientSource;
 
 	//INIT
@@ -207,8 +218,9 @@
 
     public void PlayMusic( eMusic emusic )
 	{
-		// A request is ignored while anything is playing, even a different track; StopAll must run
-		// first to change the track.
+		// A request is ignored while anything is playing, even a different track or one that is
+		// still fading out; ChangeMusic switches tracks with a fade, or StopAll must run first to
+		// change the track abruptly.
 		if ( !musicSource.isPlaying )
 		{			
 			actualMusic = emusic;
@@ -234,10 +246,134 @@
         }
     }
 
+    /// <summary>
+    /// Fades out whatever music is playing and then fades the given track in, each over fadeTime
+    /// seconds. Asking for the track that is already playing, with no fade running, keeps it.
+    /// </summary>
+    public void ChangeMusic(eMusic emusic, float fadeTime)
+    {
+        if (musicFade == null && isPlayingMusic(emusic))
+        {
+            return;
+        }
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        // Assigned before it starts, so a fade that finishes at once can still clear the field.
+        musicFade = FadeTrack(musicSource, _musicClips[(int)emusic], true, (int)emusic, fadeTime);
+        StartCoroutine(musicFade);
+    }
+
+    /// <summary>
+    /// Fades out whatever ambience is playing and then fades the given one in, each over fadeTime
+    /// seconds. Asking for the ambience that is already playing, with no fade running, keeps it.
+    /// </summary>
+    public void ChangeAmbient(eAmbient eAmbient, float fadeTime)
+    {
+        if (ambientFade == null && ambientSource.isPlaying && actualAmbient == eAmbient)
+        {
+            return;
+        }
+        if (ambientFade != null)
+        {
+            StopCoroutine(ambientFade);
+        }
+        ambientFade = FadeTrack(ambientSource, _ambientClips[(int)eAmbient], false, (int)eAmbient, fadeTime);
+        StartCoroutine(ambientFade);
+    }
+
+    /// <summary>
+    /// Fades music and ambience to silence over fadeTime seconds and then stops both sources.
+    /// </summary>
+    public void FadeOutAll(float fadeTime)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = FadeTrack(musicSource, null, true, 0, fadeTime);
+        StartCoroutine(musicFade);
+
+        if (ambientFade != null)
+        {
+            StopCoroutine(ambientFade);
+        }
+        ambientFade = FadeTrack(ambientSource, null, false, 0, fadeTime);
+        StartCoroutine(ambientFade);
+    }
+
+    private float TargetVolume(bool isMusic)
+    {
+        // The same flags PlayMusic and PlayAmbient use: music for music, effects for ambience.
+        if (isMusic)
+        {
+            return GameData._instance.m_GameMusicMute;
+        }
+        return GameData._instance.m_GameFxMute;
+    }
+
+    private IEnumerator FadeTrack(AudioSource source, string path, bool isMusic, int track, float fadeTime)
+    {
+        float elapsed;
+
+        // Fade out what is playing. Unscaled time keeps fades running while the game is paused.
+        if (source.isPlaying)
+        {
+            float startVolume = source.volume;
+            elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Never louder than the flag, so muting in Options silences a fade-out at once.
+                source.volume = Mathf.Min(startVolume, TargetVolume(isMusic)) * (1f - Mathf.Clamp01(elapsed / fadeTime));
+                yield return null;
+            }
+        }
+        source.Stop();
+
+        // A null path only fades out; otherwise the new track starts silent and fades in.
+        if (path != null)
+        {
+            if (isMusic)
+            {
+                actualMusic = (eMusic)track;
+            }
+            else
+            {
+                actualAmbient = (eAmbient)track;
+            }
+            source.clip = Resources.Load<AudioClip>(path);
+            source.loop = true;
+            source.volume = 0f;
+            source.Play();
+
+            elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // The flag is read every frame so an Options change during the fade is honoured.
+                source.volume = TargetVolume(isMusic) * Mathf.Clamp01(elapsed / fadeTime);
+                yield return null;
+            }
+            source.volume = TargetVolume(isMusic);
+        }
+
+        if (isMusic)
+        {
+            musicFade = null;
+        }
+        else
+        {
+            ambientFade = null;
+        }
+    }
+
     public void ChangeVolumeMusic()
 	{
 		// Only a playing source is updated; a stopped one picks up the flag on its next PlayMusic.
-		if (musicSource.isPlaying)
+		// A running fade reads the flag every frame itself, so it is left alone.
+		if (musicSource.isPlaying && musicFade == null)
 		{
 			musicSource.volume = GameData._instance.m_GameMusicMute;		
 		}
@@ -246,6 +382,17 @@
 
 	public void StopAll()
 	{
+		// Running fades are cancelled too, so none can restart a track after the stop.
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if (ambientFade != null)
+		{
+			StopCoroutine(ambientFade);
+			ambientFade = null;
+		}
 		musicSource.Stop ();
         ambientSource.Stop();
     }
